A security's market value can drop to its last order price even though real prices for it are loaded. This happens when the newest price entry up to the valued day carries no value: the entry hides every earlier price until the next entry arrives, so the depot list shows a jump that never took place. An entry without a value should not count as a price, and the last known one should stay valid. Finding the valid price should also stop walking through a security's whole history for every valued day. All other results must stay the same.

BerechneDepotWert starts each item with item.OrderKaufKurs and replaces it when a loaded price is valid on the day. The valid price is whatever LastOrDefault finds with a date no later than the day. Only afterwards does the code ask whether that entry has a Kurs at all. If it does not, the order price stays in place, although an older entry in the same list may hold a perfectly good price.

So the cause is the order of two questions. The code picks the newest entry first and checks for a value second, when it should pick the newest entry among those that have a value. The comment on Initialize already states the rule that earlier prices stay valid later. An empty entry breaks that rule, because it ends the validity of the price before it without putting anything in its place.

An example shows the size of the error. A security has 100 on 3 March, an entry without a value on 5 March and 104 on 7 March; the last order was at 90 and the holding is 10, with a divisor of 1 and no conversion effect. Today 4 March is valued with 100, giving 1000. On 5 and 6 March the empty entry is picked, the order price of 90 remains and the value is 900. On 7 March it is 1040. With the rule applied properly, 5 and 6 March give 1000 as well, and the dip is gone.

The second weakness sits in the same expression. Called on a List<Kur> with a condition, LastOrDefault tests entries one after another, and each test unwraps the nullable date and cuts it to the day. The program calls BerechneDepotWert with a nextDate after initializing from a start date to today, so it probably values day after day. The cost is then days times securities times the length of each history, although the list is already sorted by date.

The smallest repair would be to add the value check to the LastOrDefault condition. That fixes the wrong figure but keeps the scan, and it leaves the rule about which entries count inside the valuation loop. I prefer to settle that rule once, when the prices are loaded, so the valuation can only ever meet usable prices. A small private type for the prices of one security is a good home for it, and the dictionary then holds one such series per security in place of a bare list.

The series drops entries without a value, sorts the rest by Datum and keeps one entry per calendar day, the last one. One entry per day matters because I want Array.BinarySearch on the days, and that method gives no promise about which of several equal elements it returns. Keeping the last entry of a day matches what LastOrDefault picks today: OrderBy is stable, so entries with the same timestamp stay in load order and the final one wins in both versions.

The lookup needs care when the day itself has no price. Array.BinarySearch then returns the complement of the position of the next later day, so the valid price stands one place before it. In the example the days are 3 and 7 March. Searching 6 March gives the complement of 1, which leads to index 0 and the price 100. Searching 2 March gives the complement of 0, which leads to index -1, so there is no price and the order price of 90 applies, as it does now. A day after the last entry leads to the last index, and an empty series always yields nothing.

I considered a position that moves forward with the days, which would be cheaper still for a steady walk. It would have to be rewound whenever the calculation starts over, for instance when ResetWertpapiere prepares for another depot, and a day out of order would quietly get a wrong price. A binary search carries no state between calls and works for days in any order, so I accept the small extra cost.

I also leave the amount of loaded data alone. Initialize receives von, yet the query limits only by bis. Dropping what lies well before von looks tempting, but the last price before that day is still needed, and a valuation of an earlier day would change its result. The filter on missing values goes into the series and not into the query, so the query handed to the repository stays exactly as it is.

I do not know the numeric type of Kurs for certain from this code, only that it is nullable and that its Value can be assigned to the variable started from OrderKaufKurs. The series therefore hands back the Kur entry and not a bare number, and the assignment in the valuation remains untouched. A missing price is a null entry, which leaves the valuation with one plain check. Because the filter has already run, reading Value at that point is safe.

For callers nothing changes in shape: Initialize and BerechneDepotWert keep their signatures, and the series stays private. The one visible difference is the market value on days where an empty entry used to hide an earlier price. The order price keeps its role for securities without any usable price up to the day. The comments on the class and on both methods should state this rule, since the present wording leaves open what an entry without a value means.

Tests should pin down the March example for every day from 2 to 8 March, including the fallback before the first price. Further cases are a security whose entries all lack a value, which must keep the order price, and two entries on one day at different times, where the later one counts. If that later entry has no value, the earlier one of the same day must apply. Valuing a late day and then an early one should show that the order of calls has no influence.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// The prices of the securities for a run of the depot booking list, and the running value of each
-    /// security of the depot being computed.
+    /// security of the depot being computed. A price holds from its day until the next price with a value;
+    /// an entry without a value neither counts as a price nor ends the one before it.
     /// </summary>
     public class WertpapierKursCache
     {
-        private readonly Dictionary<int, List<Kur>> _kurse = new Dictionary<int, List<Kur>>();
+        private readonly Dictionary<int, Kursreihe> _kurse = new Dictionary<int, Kursreihe>();
         private readonly Dictionary<int, Wertpapier> _wertpapiere = new Dictionary<int, Wertpapier>();
         private readonly Dictionary<int, WertpapierCacheItem> _items = new Dictionary<int, WertpapierCacheItem>();
 
@@ -28,13 +29,14 @@
             _items.Clear();
         }
 
-        /// <summary>Loads the prices up to the last day (earlier ones stay valid later) and the securities.</summary>
+        /// <summary>Loads the prices up to the last day (earlier ones stay valid later, entries without a value
+        /// are left out) and the securities.</summary>
         public void Initialize(DateTime von, DateTime bis)
         {
             Reset();
             foreach (var gruppe in UnitOfWork.GetRepository<Kur>().Where(k => k.Datum.HasValue && k.Datum.Value.Date <= bis.Date).GroupBy(k => k.WertpapierID))
             {
-                _kurse[gruppe.Key] = gruppe.OrderBy(k => k.Datum).ToList();
+                _kurse[gruppe.Key] = new Kursreihe(gruppe);
             }
             foreach (var wertpapier in UnitOfWork.GetRepository<Wertpapier>())
             {
@@ -59,8 +61,9 @@
             return false;
         }
 
-        /// <summary>Sets each item's market value on the day: holding times the price valid that day (else the
-        /// last order's price) divided by the price divisor, converted to the home currency.</summary>
+        /// <summary>Sets each item's market value on the day: holding times the price valid that day (the last
+        /// order's price only when there is no price with a value up to that day) divided by the price divisor,
+        /// converted to the home currency.</summary>
         public void BerechneDepotWert(DateTime tag)
         {
             var waehrungsCache = DataProviderContainer.Resolve<IWaehrungsCache>();
@@ -68,10 +71,10 @@
             {
                 var item = eintrag.Value;
                 var kurs = item.OrderKaufKurs;
-                if (_kurse.TryGetValue(eintrag.Key, out var kurse))
+                if (_kurse.TryGetValue(eintrag.Key, out var kursreihe))
                 {
-                    var gueltig = kurse.LastOrDefault(k => k.Datum.Value.Date <= tag.Date);
-                    if (gueltig?.Kurs != null)
+                    var gueltig = kursreihe.GueltigAm(tag);
+                    if (gueltig != null)
                     {
                         kurs = gueltig.Kurs.Value;
                     }
@@ -100,5 +103,39 @@
                 item.OldKursWert = item.Kurswert;
             }
         }
+
+        /// <summary>The prices of one security in the order of their days, at most one per day.</summary>
+        private class Kursreihe
+        {
+            private readonly DateTime[] _tage;
+            private readonly Kur[] _kursJeTag;
+
+            /// <summary>Takes the dated entries of one security in any order. Entries without a value are left
+            /// out; of several on the same day the latest counts.</summary>
+            public Kursreihe(IEnumerable<Kur> kurse)
+            {
+                _kursJeTag = kurse
+                    .Where(k => k.Kurs.HasValue)
+                    .OrderBy(k => k.Datum)
+                    .GroupBy(k => k.Datum.Value.Date)
+                    .Select(g => g.Last())
+                    .ToArray();
+                _tage = _kursJeTag.Select(k => k.Datum.Value.Date).ToArray();
+            }
+
+            /// <summary>Gives the price valid on the day: the one of that day, else the nearest earlier one;
+            /// null when there is none up to that day.</summary>
+            public Kur GueltigAm(DateTime tag)
+            {
+                var index = Array.BinarySearch(_tage, tag.Date);
+                if (index < 0)
+                {
+                    // No price on the day itself: the complement is the position of the next later day,
+                    // the valid price stands right before it.
+                    index = ~index - 1;
+                }
+                return index < 0 ? null : _kursJeTag[index];
+            }
+        }
     }
 }
